An assignment operator can only give its own token, such as += or ^=, to stand between two operands. Compound assignment is not part of standard SQL, so a statement built with one of the eight compound forms cannot be written for a database that accepts only plain =.

Let every assignment operator also supply the whole assignment in long form, given the text of both operands, so that adding to a column becomes column = column + (value). The result must mean the same as the compound form, even when the value contains operators itself. Existing token texts must stay as they are.

Each operator class here holds one fact, its SQL text. AddAndAssignOperator returns "+=", BitwiseXorAndAssignOperator returns "^=", and AssignOperator returns "=". That is all AssignmentExpression needs to put a token between two operands. It is not enough to write the same assignment with plain = alone, because nothing says which binary operator a compound token stands for. That knowledge exists only as the first character of a string literal.

The need comes from the SQL language itself. Compound assignment is an extension that some databases accept and others reject, while target = target + value is understood everywhere an assignment is. SQLExpression builds an AssignmentExpression from every one of the nine tokens, so a user of the fluent API can easily end up with a statement that is tied to one family of databases. The operator is the right object to know its own long form, since the token and its expansion are two spellings of one meaning.

I give the base class an abstract member, LongForm, that takes the rendered target and the rendered value and returns the complete assignment text. Making it abstract means each token has to state its answer, and whoever holds an AssignmentOperator can call it without testing the subclass first. The header comment says that a check on which operator is used must test the subclass type. That remains true, but this feature should not force such a check on its callers.

The eight compound tokens all expand by the same rule and differ only in the binary operator. I therefore put the rule in a shared CompoundAssignmentOperator, and each concrete class supplies just BinarySQL. The token is then built as BinarySQL followed by "=", and SQL is sealed there so that the token and its expansion cannot disagree. I could instead leave the literals alone and cut the last character off SQL, which is shorter. That would make the expansion depend on how a string happens to be spelled, and plain = would need a special case because cutting it leaves nothing.

Parentheses are the part that is easy to get wrong. Take the target [Price], the value [Rate] + 1 and the multiply token. Today the only text available is "*=", which gives [Price] *= [Rate] + 1 once it sits between the operands. The long form is [Price] = [Price] * ([Rate] + 1). With a price of 4 and a rate of 2, both mean 12. Without the parentheses, the multiplication would bind first and the result would be 9. Subtraction has the same trap: 10 less the value 3 - 1 is 8, but 10 - 3 - 1 is 6.

I always write the parentheses around the value of a compound form, even when it is a single literal. The method receives text, and working out from text whether grouping is needed would mean parsing SQL. An extra pair around a simple value is harmless. Plain assignment is different: nothing else competes with the value, so AssignOperator returns target = value with no parentheses. For [Name] and 'x' that is [Name] = 'x'.

The long form mentions the target twice. For a column or a variable, which is what an assignment normally writes to, reading it again has no side effect. There is one limit to keep in mind. LongForm does not look inside the value, so if the value text itself holds a compound token, that token passes through untouched. A caller that nests assignments has to render the inner one in long form first.

Nothing changes for present callers. Each compound token still yields the same two characters: BinarySQL "+" gives "+=", "%" gives "%=", and so on for the rest. The concrete class names stay, so type checks against them keep working, and they still derive from AssignmentOperator, now through one more level. AssignmentExpression keeps writing the compound form until it asks for the other one. When it should do so is a separate decision, and probably one for a setting on the rendering side. The header comment and the class summary each gain a short remark on the new ability and the shared base.

A test should pin down the SQL text of all nine tokens, since eight of them are now composed rather than literal. It should also check LongForm for every token, so that a swapped operator is caught. The most valuable cases are multiplication and subtraction with a value that contains its own operator, because they fail as soon as the parentheses go missing. One case for plain = should confirm that the value comes through without any.

@@ -2,7 +2,8 @@
  * Supplies the plain and compound assignment tokens that AssignmentExpression places between its
  * operands. As with the other operator families, each static property returns a new instance per
  * read. Instances carry no identity, so any check on which operator is used must test the subclass
- * type.
+ * type. Every token can also write its whole assignment in long form, with plain = only, for SQL
+ * that has to run where compound assignment is not accepted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Nine concrete tokens derive from this base: plain =, the compound forms of the five
     /// arithmetic operators, and the compound forms of the three bitwise operators &amp;, | and ^.
+    /// The eight compound forms do so through CompoundAssignmentOperator.
     /// </summary>
     abstract class AssignmentOperator : ISQLElement {
         internal static AssignmentOperator Assign => new AssignOperator();
@@ -38,6 +40,13 @@
         public abstract string SQL { get; }
 
         /// <summary>
+        /// The whole assignment written with plain = only, from the rendered text of both operands.
+        /// A compound token repeats the target and puts the value in parentheses, so that operators
+        /// inside the value are still applied first.
+        /// </summary>
+        internal abstract string LongForm(string target, string value);
+
+        /// <summary>
         /// A token has no sub-elements, so tree walks stop here.
         /// </summary>
         public virtual IEnumerable<ISQLElement> Children => Enumerable.Empty<ISQLElement>();
@@ -45,37 +54,50 @@
 
     class AssignOperator : AssignmentOperator {
         public override string SQL => "=";
+
+        internal override string LongForm(string target, string value) => $"{target} = {value}";
     }
 
-    class AddAndAssignOperator : AssignmentOperator {
-        public override string SQL => "+=";
+    /// <summary>
+    /// A token that applies a binary operator to the target and the value, then stores the result.
+    /// </summary>
+    abstract class CompoundAssignmentOperator : AssignmentOperator {
+        protected abstract string BinarySQL { get; }
+
+        public sealed override string SQL => BinarySQL + "=";
+
+        internal override string LongForm(string target, string value) => $"{target} = {target} {BinarySQL} ({value})";
     }
 
-    class SubtractAndAssignOperator : AssignmentOperator {
-        public override string SQL => "-=";
+    class AddAndAssignOperator : CompoundAssignmentOperator {
+        protected override string BinarySQL => "+";
     }
 
-    class MultiplyAndAssignOperator : AssignmentOperator {
-        public override string SQL => "*=";
+    class SubtractAndAssignOperator : CompoundAssignmentOperator {
+        protected override string BinarySQL => "-";
     }
 
-    class DivideAndAssignOperator : AssignmentOperator {
-        public override string SQL => "/=";
+    class MultiplyAndAssignOperator : CompoundAssignmentOperator {
+        protected override string BinarySQL => "*";
     }
 
-    class ModuloAndAssignOperator : AssignmentOperator {
-        public override string SQL => "%=";
+    class DivideAndAssignOperator : CompoundAssignmentOperator {
+        protected override string BinarySQL => "/";
     }
 
-    class BitwiseAndAndAssignOperator : AssignmentOperator {
-        public override string SQL => "&=";
+    class ModuloAndAssignOperator : CompoundAssignmentOperator {
+        protected override string BinarySQL => "%";
     }
 
-    class BitwiseOrAndAssignOperator : AssignmentOperator {
-        public override string SQL => "|=";
+    class BitwiseAndAndAssignOperator : CompoundAssignmentOperator {
+        protected override string BinarySQL => "&";
     }
 
-    class BitwiseXorAndAssignOperator : AssignmentOperator {
-        public override string SQL => "^=";
+    class BitwiseOrAndAssignOperator : CompoundAssignmentOperator {
+        protected override string BinarySQL => "|";
+    }
+
+    class BitwiseXorAndAssignOperator : CompoundAssignmentOperator {
+        protected override string BinarySQL => "^";
     }
 }
